A truss image is always drawn in the middle of its control. When the item's proportions differ from the control's, the spare space is split evenly on both sides, so flat and tall trusses shown side by side do not share a baseline or a left edge, which makes them hard to compare. Let a host choose whether the drawing sits at the left, center or right, and at the top, center or bottom. An edge-aligned drawing keeps the usual margin, changing the choice redraws at once, stretch counts as centered, and hosts that choose nothing get today's picture.

The placement of the drawing is fixed in one spot, the TranslateTransform at the end of GetCanvasTransformGroupAndScaleFactor. Its X argument is -minPoint.X * scale plus half the canvas width minus half the scaled box width, and its Y argument does the same with the height. Both formulas center the box, and nothing in them can be influenced from outside. A host can only choose how large the control is, not where the truss sits inside it.

This matters because scale is the smaller of the two axis ratios. One axis is the limiting one and fills the canvas apart from the margin, while the other axis usually has space left over. That leftover space is halved, so its size depends on each item's proportions. Two controls of equal size that show a flat truss and a tall one therefore put the bottom chords at different heights, even though a reader would want to compare them from a common baseline.

I want two dependency properties, HorizontalContentAlignment and VerticalContentAlignment, typed with the WPF enums HorizontalAlignment and VerticalAlignment. The names are the ones that WPF's Control class uses for the same idea, so they should read naturally in XAML. The inherited HorizontalAlignment and VerticalAlignment cannot serve here, because they position the control within its parent, and reusing them would move drawings in every host that sets them for layout.

Both properties default to Center and use RefreshDrawing as their callback, as SelectedMemberProperty does. A cheaper route would be to reapply a new transform to the existing shapes without redrawing. I prefer the full redraw, because InteractiveTrussImageControl and MultipleTrussImageControl override DrawCanvas and build their own content there. Going through DrawCanvas lets them follow the new setting without a second mechanism.

For the arithmetic, I keep the two centering expressions as they stand and add a shift to each. The alternative is one general formula in which the alignment is a fraction between 0 and 1, but that would route the default case through different floating-point steps. With a shift, the centered case adds exactly 0.0, because GetAlignmentShift returns early when direction is 0. Hosts that set nothing, such as the ones that only assign ItemImage, then get the same translation as today.

The shift needs a margin, and the natural one is already implied by scaleAdjustment. With an adjustment of 0.9 the limiting axis leaves 5% of the canvas at each side, so I use canvasLength * (1.0 - scaleAdjustment) / 2.0 on both axes. An edge-aligned box then stops at that margin instead of touching the border. On the limiting axis the spare space equals exactly two margins, so the shift comes out as 0 there, apart from rounding, and all three alignments give the same position. That is correct, since there is no free space to distribute.

Take the example that the method's comments already use: extents of 100 by 50 on a 500 by 300 canvas, with both minimums at 0. The scale is 4.5, and the box is 450 by 225. Under the present lines the Y translation is 150 − 112.5 = 37.5, so the box spans 37.5 to 262.5 whatever the host wants. Under the new lines, Center still gives 37.5. Bottom adds 37.5 − 15 = 22.5, so the box spans 60 to 285, and Top subtracts 22.5, so it spans 15 to 240. Horizontally the translation stays 25 for every choice.

An item with extents of 100 by 100 on the same canvas shows the other axis. The scale is 3 × 0.9 = 2.7, and the box is 270 by 270. Today it starts at X = 115. With Left the shift is −(115 − 25) = −90, so the box starts at 25 and ends at 295, and with Right it runs from 205 to 475. The Y axis is flipped by the first ScaleTransform, but the shift is added after the flip, in canvas coordinates. Bottom therefore really means the lower edge on screen, and the direction for Bottom is 1.

The adjustment need not stay below 1. InteractiveTrussImageControl passes _pieceZoomScale / 100 for it, and if that value exceeds 1, the raw margin formula turns negative and would push the aligned edge off the canvas. I clamp the margin at 0 with Math.Max. At an adjustment of 2, a box 1000 wide on a canvas 500 wide then gets a shift of 250 for Left, which brings its left edge from −250 to 0. The near end of the piece stays visible and the overflow goes to the far side.

Stretch is a legal value of both enums, but the image must keep its proportions, so there is nothing to stretch. I treat it as Center, and the property comments say so. If the canvas has no size yet, its Width is NaN, and the centering expressions already yield NaN. The shift changes nothing about that, and the rebuild on a size change, which the header comment describes, recalculates the transform with the chosen alignment because it is read inside the method.

The signature of GetCanvasTransformGroupAndScaleFactor stays as it is, so the calls in the two derived controls still compile. Those controls also honor the new properties, because they take their transforms from this method. It still has to be checked that neither of them already declares a member with one of these names. Three comments become wrong or incomplete and need updating: the header, which says the item is centered, the summary of the transform method, and the summary of RefreshDrawing, which speaks of both dependency properties.

Tests should pin down the numbers above by reading the TranslateTransform for each alignment at a fixed canvas size, and by checking that the default and Stretch both give 37.5 in the first example. A further case should use an adjustment above 1 and assert that the left edge lands at 0. One more should change an alignment on a control that already shows an item and confirm that the shapes receive the new transform without a resize.

@@ -1,8 +1,9 @@
 /*
- * Draws a truss item onto a nested canvas, scaled and centered to fit this control. Changing
- * ItemImage or SelectedMember calls DrawCanvas through RefreshDrawing. DrawCanvas clears the inner
- * canvas, finds the bounding box of every polygon member, and builds one transform that flips Y,
- * scales uniformly and centers the box. It then adds a member canvas and a plate canvas that share
+ * Draws a truss item onto a nested canvas, scaled to fit this control and placed by the content
+ * alignment properties, centered by default. Changing ItemImage, SelectedMember or an alignment
+ * calls DrawCanvas through RefreshDrawing. DrawCanvas clears the inner canvas, finds the bounding
+ * box of every polygon member, and builds one transform that flips Y, scales uniformly and
+ * positions the box. It then adds a member canvas and a plate canvas that share
  * that transform. The bounds are kept in fields, so a size change can rebuild the transform and
  * reapply it, with a matching stroke thickness, to each shape one level inside those canvases.
  * Turbo web members can get circles drawn at their ends, with their long edges cut back to the
@@ -51,6 +52,28 @@
                                                                                                FrameworkPropertyMetadataOptions.None,
                                                                                                new PropertyChangedCallback(RefreshDrawing)));
 
+        /// <summary>
+        /// Where the drawing sits when the canvas is wider than the fitted item; Stretch is treated
+        /// as Center, because the item keeps its proportions.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment",
+                                                                 typeof(HorizontalAlignment),
+                                                                 typeof(TrussImageControl),
+                                                                 new FrameworkPropertyMetadata(HorizontalAlignment.Center,
+                                                                                               FrameworkPropertyMetadataOptions.None,
+                                                                                               new PropertyChangedCallback(RefreshDrawing)));
+
+        /// <summary>
+        /// Where the drawing sits when the canvas is higher than the fitted item; Stretch is treated
+        /// as Center here too.
+        /// </summary>
+        public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment",
+                                                                 typeof(VerticalAlignment),
+                                                                 typeof(TrussImageControl),
+                                                                 new FrameworkPropertyMetadata(VerticalAlignment.Center,
+                                                                                               FrameworkPropertyMetadataOptions.None,
+                                                                                               new PropertyChangedCallback(RefreshDrawing)));
+
         public IImageDecorator ItemImage
         {
             get { return GetValue(ItemImageProperty) as IImageDecorator; }
@@ -61,6 +84,18 @@
         {
             get { return GetValue(SelectedMemberProperty) as IComponentMember; }
             set { SetValue(SelectedMemberProperty, value); }
+        }
+
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
+            set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
+            set { SetValue(VerticalContentAlignmentProperty, value); }
         }
         #endregion
 
@@ -235,8 +270,25 @@
         }
 
         /// <summary>
+        /// Distance to move a centered box along one axis. Direction -1 puts its left or top edge
+        /// at the canvas margin, 1 does so with its right or bottom edge, and 0 keeps it centered.
+        /// </summary>
+        private static double GetAlignmentShift(double canvasLength, double boxLength, double scaleAdjustment, int direction)
+        {
+            if (direction == 0)
+            {
+                return 0.0;
+            }
+
+            // An adjustment above 1 enlarges the box beyond the canvas and leaves no margin.
+            var margin = Math.Max(0.0, canvasLength * (1.0 - scaleAdjustment) / 2.0);
+            return direction * ((canvasLength - boxLength) / 2.0 - margin);
+        }
+
+        /// <summary>
         /// Builds the model-to-canvas transform: flip Y about half the Y extent, scale uniformly,
-        /// then translate so the box is centered. The scale factor returned is the model extent
+        /// then translate so the box is centered or, if a content alignment asks for it, sits at
+        /// an edge of the canvas. The scale factor returned is the model extent
         /// divided by 600 and is used as stroke thickness, so the on-screen stroke depends on
         /// canvas size rather than on the model's units.
         /// </summary>
@@ -254,14 +306,23 @@
 
             // With the example above and minimum X 0, the X translation is 0 × 4.5 + 250 − 225 =
             // 25, so the box spans 25 to 475 across the 500-wide canvas.
+            // The box is 225 high there and spans 37.5 to 262.5 when centered; Bottom shifts it
+            // down by 37.5 - 15 = 22.5, which leaves a margin of 15 below it.
+            var horizontalDirection = HorizontalContentAlignment == HorizontalAlignment.Left ? -1
+                                    : HorizontalContentAlignment == HorizontalAlignment.Right ? 1 : 0;
+            var verticalDirection = VerticalContentAlignment == VerticalAlignment.Top ? -1
+                                  : VerticalContentAlignment == VerticalAlignment.Bottom ? 1 : 0;
+            var shiftX = GetAlignmentShift(_canvasTruss.Width, (maxPoint.X - minPoint.X) * scale, scaleAdjustment, horizontalDirection);
+            var shiftY = GetAlignmentShift(_canvasTruss.Height, (maxPoint.Y - minPoint.Y) * scale, scaleAdjustment, verticalDirection);
+
             return new TransformGroup()
             {
                 Children =
                     {
                         new ScaleTransform(1, -1, 0, ((maxPoint.Y - minPoint.Y) / 2.0)),
                         new ScaleTransform(scale, scale),
-                        new TranslateTransform(-minPoint.X * scale + (_canvasTruss.Width/2.0) - ((maxPoint.X - minPoint.X) * scale / 2.0),
-                            minPoint.Y * scale + (_canvasTruss.Height/2.0) - ((maxPoint.Y - minPoint.Y) * scale / 2.0))
+                        new TranslateTransform(-minPoint.X * scale + (_canvasTruss.Width/2.0) - ((maxPoint.X - minPoint.X) * scale / 2.0) + shiftX,
+                            minPoint.Y * scale + (_canvasTruss.Height/2.0) - ((maxPoint.Y - minPoint.Y) * scale / 2.0) + shiftY)
                     }
             };
         }
@@ -491,7 +552,7 @@
         }
 
         /// <summary>
-        /// Static callback shared by both dependency properties; a sender of another type is
+        /// Static callback shared by all dependency properties above; a sender of another type is
         /// ignored.
         /// </summary>
         private static void RefreshDrawing(DependencyObject d, DependencyPropertyChangedEventArgs e)
